The player can only be controlled through the on-screen tk2d buttons. Playing in the editor or in a desktop build means clicking the arrows with the mouse one at a time. That makes testing slow, and diagonal-style quick changes of direction are impossible.

The arrow keys should move the player and Space should drop a bomb, with the same behaviour as the buttons. Moves and bombs should stop once the game has ended, and releasing a key should reset the player. The bindings should be changeable, or switched off, from the inspector.

Today ControllerManager only subscribes to tk2dButton events in Start. Each direction button's ButtonAutoFireEvent calls the matching press handler. That handler bails out when GameManager.Instance.isEndGame is true and otherwise calls Player.MoveLeft/Right/Up/Down. ButtonUpEvent calls Player.Reset unconditionally, and the bomb button's ButtonDownEvent goes through OnClickBomb to Player.PutBomb. Nothing reads the keyboard, so on a machine with a keyboard the only way to play is to click the on-screen sprites.

I want keyboard input to be a second front end onto the same handlers, not a parallel set of calls into PlayerController. If Update called Player.MoveLeft directly, I would have to copy the isEndGame guard into every key branch. Then the two paths could drift apart. Routing through OnClickLeft, OnClickBomb and the rest keeps the end-of-game rule in one place, and the doc comment on the press handlers stays true. None of the handlers read their source argument, so I pass the corresponding button field to keep the call honest.

The bindings become public KeyCode fields, keyLeft, keyRight, keyUp, keyDown and keyBomb. They default to the four arrow keys and Space, declared right under the button fields in the same comma-separated style. They have initialisers, so a ControllerManager created at runtime works without any inspector setup. The scene code does exactly that with Add<ControllerManager>("ControllerManager"). Setting a binding to KeyCode.None is how a designer turns it off. Rather than rely on how Input treats KeyCode.None, three small static helpers do the check explicitly. IsHeld, WasPressed and WasReleased each return false for None and otherwise defer to Input.GetKey, GetKeyDown and GetKeyUp.

Update polls in a fixed order. First, if any direction key was released this frame, it calls Player.Reset. That mirrors the release handlers, which skip the isEndGame check so the player is still reset after a win or loss, and I keep it that way for keys. Next, a freshly pressed bomb key goes through OnClickBomb. Then exactly one held direction is routed to its press handler, checked as left, right, up, down in an else-if chain. Handling the release before the held keys matters. If the player holds Up, taps Left, and lets go of Left, the frame in which Left comes up first resets the player. The same frame then calls OnClickUp because Up is still held, so movement carries on without a dead frame. With the opposite order, the Reset would undo the move made a moment earlier in the same frame.

The else-if chain is deliberate. The on-screen buttons are separate sprites, and a single pointer is normally on one of them at a time. Calling two Move methods in one frame would probably fight inside PlayerController. A fixed priority gives a predictable result when two arrows are held: left beats right beats up beats down.

One thing I cannot settle from this class alone is the rate. The auto-fire event calls Move repeatedly while a button is held, so the Move methods are probably written to tolerate being called over and over. Update calls them every frame while a key is down, which is likely more often than the auto-fire interval. If PlayerController turns out to step a whole tile per call rather than set a direction, that still has to be checked. The fix would then be a repeat interval in Update, not a change to the handlers.

Concrete cases follow. In the editor, with the game running and isEndGame false, holding the left arrow today does nothing. With the new code, every frame with the key down calls OnClickLeft, which calls Player.MoveLeft. The frame the key comes up calls Player.Reset. Pressing Space once calls OnClickBomb a single time, because WasPressed uses GetKeyDown, so holding Space does not lay a bomb every frame. That matches the bomb button, which listens to ButtonDownEvent rather than auto-fire. Once isEndGame is true, holding Left reaches OnClickLeft and returns immediately, while releasing it still calls Player.Reset.

Start has to assign Player before any of this runs. Unity calls Start on a behaviour before its first Update, so Update can use Player without the null path the button events already rely on not existing. The file's header comment says button events need Start to have run. I extend it to describe the keyboard bindings and say the same holds for key polling. I also extend the two doc comments above the release and press handlers so they mention the keyboard path. They are otherwise still accurate.

Nothing about the existing button wiring changes. Start subscribes the same events in the same order, and the handlers keep their signatures and bodies. The buttons behave exactly as before, and keyboard and touch can be used together. If a key and a button are active in the same frame, both paths call into the player much as two buttons would today.

To pin this down in a play-mode test, I would simulate the inputs and check the calls that reach PlayerController. A held left key should produce MoveLeft calls and no others. A release of Left while Up is held should produce Reset followed by MoveUp in that frame. Space held for several frames should produce one PutBomb. Setting keyBomb to KeyCode.None should produce none. With isEndGame true, no Move or PutBomb calls should happen, but a release should still reset the player.

@@ -1,8 +1,9 @@
 /*
  * Routes the on-screen tk2d buttons to the PlayerController found by the Player tag. The four
  * direction buttons call the matching Move method on their auto-fire event and Reset on release,
- * and the bomb button calls PutBomb on press. Start must run before any button event, since Player
- * is only assigned there.
+ * and the bomb button calls PutBomb on press. The same actions are bound to the keyboard (arrow
+ * keys and Space by default) and polled in Update through the same handlers. Start must run before
+ * any button event or key polling, since Player is only assigned there.
  */
 using UnityEngine;
 using Rooster;
@@ -10,6 +11,13 @@
 public class ControllerManager : SingletonGame<ControllerManager> {
 
     public tk2dButton buttonLeft, buttonRight, buttonUp, buttonDown, buttonBomb;
+
+    /// <summary>
+    /// Keyboard bindings that mirror the on-screen buttons, for playing in the editor or on a
+    /// desktop build. Set a binding to KeyCode.None to disable it.
+    /// </summary>
+    public KeyCode keyLeft = KeyCode.LeftArrow, keyRight = KeyCode.RightArrow,
+        keyUp = KeyCode.UpArrow, keyDown = KeyCode.DownArrow, keyBomb = KeyCode.Space;
 
     public PlayerController Player {
         get;
@@ -32,8 +40,34 @@
     }
 
     /// <summary>
+    /// Polls the keyboard bindings every frame and routes them through the same handlers as the
+    /// on-screen buttons, so the end-of-game checks apply to both. Releases are handled first, so a
+    /// direction that is still held moves again in the same frame after the Reset. Only one
+    /// direction is acted on per frame, in the order left, right, up, down.
+    /// </summary>
+    void Update() {
+        if (WasReleased(keyLeft) || WasReleased(keyRight) || WasReleased(keyUp) || WasReleased(keyDown)) {
+            Player.Reset();
+        }
+
+        if (WasPressed(keyBomb)) {
+            OnClickBomb(buttonBomb);
+        }
+
+        if (IsHeld(keyLeft)) {
+            OnClickLeft(buttonLeft);
+        } else if (IsHeld(keyRight)) {
+            OnClickRight(buttonRight);
+        } else if (IsHeld(keyUp)) {
+            OnClickUp(buttonUp);
+        } else if (IsHeld(keyDown)) {
+            OnClickDown(buttonDown);
+        }
+    }
+
+    /// <summary>
     /// Release handlers skip the isEndGame check, so Reset still reaches the player after a win or
-    /// loss.
+    /// loss. Key releases polled in Update behave the same way.
     /// </summary>
     private void OnClickDownUp(tk2dButton source) {
         Player.Reset();
@@ -53,7 +87,8 @@
 
     /// <summary>
     /// Every press handler returns early once GameManager.isEndGame is true, so moves and bombs
-    /// stop at the end of the level.
+    /// stop at the end of the level. Update routes held keys through these handlers, so the
+    /// keyboard stops as well.
     /// </summary>
     private void OnClickBomb(tk2dButton source) {
         if (GameManager.Instance.isEndGame) {
@@ -89,4 +124,16 @@
         }
         Player.MoveLeft();
     }
+
+    private static bool IsHeld(KeyCode key) {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private static bool WasPressed(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool WasReleased(KeyCode key) {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
 }
